A log search always puts every text filter into its query, even when the caller left most of them blank. A blank filter goes out as a parameter with nothing after the name, and it is harmless only if the receiving side turns that into NULL. If it arrives as an empty string, rows whose column is NULL drop out of the results. Make the query restrict only on filters the caller actually gave, with a missing from-date adding no restriction either. Supplied filters, the default to-date, the single-id lookup and the party filter should keep matching as they do now.

The search builds its SQL as one fixed shape. Outside the single-id case it always writes two date conditions and fourteen text conditions, each in the form "@X IS NULL OR column LIKE ...", and it always adds a matching parameter for each. The only filters that appear on demand today are the login, which needs a join, and the party id, which is added only when it is positive.

The weak point is how an absent value travels. Parameters are "name|value" strings, so a null ActionName goes through string.Format and becomes "@ActionName|". An empty string gives exactly the same text. At that point the difference between "no filter" and "empty filter" is gone, and the "@ActionName IS NULL" half of the condition helps only if whoever splits that string decides to send NULL for an empty value.

That conversion probably does happen further down, but this method should not lean on it. If the value arrives as an empty string, the condition becomes a LIKE against '%%'. That is true for any non-null text but not for a NULL column. ErrorInfo is the column I worry about most, because successful actions probably leave it NULL, and an unrelated search would then quietly lose those rows.

Take a call with only errorInfo set to "timeout". Today the query holds sixteen conditions and sixteen parameters, thirteen of which are blank text entries such as "@Results|". With the new code it holds two conditions: wl.CreateDate against @CreatedToDate, and wl.ErrorInfo LIKE '%' + @ErrorInfo + '%'. The parameter list has just those two entries, and the ErrorInfo one is still "@ErrorInfo|timeout".

Now take a call with only actionName set to "LOGIN" and a stored row whose Action is "LOGIN" and whose ErrorInfo is NULL. Under the present lines that row is returned only if "@ErrorInfo|" reaches the database as NULL. If it arrives as an empty string, the ErrorInfo condition is not true and the row is dropped. Under the new lines ErrorInfo is not mentioned in the WHERE clause, so the row matches on its Action and the to-date alone.

I could keep the fixed shape and write "@X IS NULL OR @X = ''" instead. That would fix the NULL rows with less movement, but it would leave fourteen conditions in every query and fourteen near-identical pairs of lines here. I could also change how the strings are split on the other side, but that code serves whatever else uses the format, and this method already knows which filters were given. Leaving the condition out is the most direct statement of the intent.

Once conditions are optional, the current way of joining them becomes fragile. Each branch ends with either "WHERE " or "AND " so that the date condition can follow, and every later condition starts with its own AND. I would rather collect bare conditions in a list and write the WHERE clause once, joined with AND, after both branches. The login join still goes straight into the StringBuilder, since it has to come before WHERE, and its condition goes into the list like any other.

A condition and its parameter should never be added separately, because a name in the SQL without an entry, or the reverse, is the obvious mistake in this kind of code. So one small helper, AddCondition, takes both and adds both. AddContainsCondition sits on top of it, skips null or empty values and builds the LIKE text. AddDateCondition does the same for the date comparisons. The comment above the PerformSearch call, which today states the match as a rule to obey, can then say how it is kept.

The from-date needs a decision. When it is missing, the filter object is given 1/1/1753, and the query compares CreateDate with that. No DATETIME can be earlier, so the comparison restricts nothing. I key the condition on createdFromDate.HasValue and leave it out when the caller gave none. The filter object keeps its 1753 value, because callers may display it. A row with a NULL CreateDate gains nothing from this, since the to-date condition still rejects it.

The to-date is different, because its default is a real limit: a missing value means the end of today, and rows dated later are excluded. I keep that condition in every filtered search. It also means the list always has at least one entry in that branch, while the id branch always adds its own, so the joined WHERE clause can never come out empty. The date text keeps its short date plus short time form, so the minute precision that the current comment describes stays as it is.

Emptiness is tested with string.IsNullOrEmpty, the same test the login filter already uses. I deliberately do not treat whitespace as blank. A caller who passes a single space gets a contains match on a space, and today's text for that parameter also carries the space. A % or _ inside a value keeps acting as a wildcard, because the LIKE expression is the same one.

For an id search such as eFileLogId 12, nothing changes in substance: the query filters on wl.WebLogId = @WebLogId with "@WebLogId|12", and all other filters are ignored. A partyID of 0 or below still adds no condition. A positive one now gives plain wl.PartyId = @PartyId, which is safe because the parameter always carries a number there. I pass values to AddCondition as object, so the ids go through string.Format exactly as they do now.

There is one more effect someone may notice. PerformSearch puts the SQL text at the end of the message when a SqlException is rethrown, so the recorded error will show a shorter query holding only the filters in use. I see that as an improvement for whoever reads it, and I do not expect anything to parse that text, though it is worth a quick check. The signature of GetLogEntriesForSearch stays as it is, and the new helpers are private.

Tests should use an ILog stand-in that captures the SQL and the parameter list. A call with no filters should produce only the to-date condition, and one text filter should add exactly one condition and one entry. Null and empty values should give the same query. A login should bring in the tblParty join ahead of WHERE, and an id should leave only the WebLogId condition even when other filters are passed. A general check that every @name in the SQL has exactly one entry, and that no entry lacks a name in the SQL, would guard the pairing.

@@ -1,9 +1,10 @@
 /*
  * Searches a web log table with optional filters and paging, and records each search as a log
  * entry of its own. GetLogEntriesForSearch fills a filter object, with defaults for missing dates
- * and ids. It writes an entry through the ILog service, builds a T-SQL query whose parameters
- * travel as "name|value" strings, runs it through PerformSearch, and then updates that same entry
- * with the outcome. WriteEntry must run before UpdateEntry, since both act on the one entry
+ * and ids. It writes an entry through the ILog service, builds a T-SQL query that restricts only
+ * on the filters the caller supplied, with parameters that travel as "name|value" strings, runs it
+ * through PerformSearch, and then updates that same entry with the outcome. WriteEntry must run
+ * before UpdateEntry, since both act on the one entry
  * object. Exceptions raised after the entry is written are caught and recorded, and the caller
  * then gets the filter with an empty result set.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Returns one page of matching log rows. Page is 1-based and maxResults caps how many rows
         /// the query numbers before paging. The returned filter also carries totals and the elapsed
-        /// time.
+        /// time. A text filter that is null or empty places no restriction on the rows, and neither
+        /// does a missing from-date; a missing to-date means the end of today.
         /// </summary>
         public EFileLogSearchResultFilter GetLogEntriesForSearch(
             Core.IUser user,
@@ -68,7 +70,8 @@
             filter.PageSize = pageSize;
 
             // 1/1/1753 is the earliest value a SQL Server DATETIME accepts, so a missing from-date
-            // puts no lower limit on the search.
+            // shows as no lower limit in the filter; the query below then has no from-date
+            // condition at all.
             filter.Filter.CreatedFromDate = createdFromDate.HasValue ? createdFromDate.Value : Convert.ToDateTime("1/1/1753 0:00:00 AM");
             // A missing to-date becomes the end of today, built as text from the current culture's
             // short date and parsed back.
@@ -132,6 +135,9 @@
             {
                 StringBuilder sb = new StringBuilder();
                 List<String> paramList = new List<String>();
+                // Bare conditions, without WHERE or AND; they are joined into one WHERE clause
+                // once all of them are known.
+                List<String> conditions = new List<String>();
 
                 // An inner derived table numbers the matching rows by WebLogId, newest first, and
                 // the outer query keeps one page of them. COUNT(*) OVER () puts the full match
@@ -148,9 +154,7 @@
                 // dates included; 0 or a negative id falls through to the filtered search.
                 if (eFileLogId.HasValue && eFileLogId.Value > 0)
                 {
-                    sb.AppendLine("WHERE ");
-                    sb.AppendLine("wl.WebLogId = @WebLogId");
-                    paramList.Add(string.Format("@WebLogId|{0}", filter.Filter.EFileLogId));
+                    AddCondition(conditions, paramList, "wl.WebLogId = @WebLogId", "@WebLogId", filter.Filter.EFileLogId);
                 }
                 else
                 {
@@ -159,79 +163,47 @@
                     if (!string.IsNullOrEmpty(filter.Filter.UserLogin))
                     {
                         sb.AppendLine("LEFT OUTER JOIN tblParty p ON wl.PartyId = p.PartyId ");
-                        sb.AppendLine("WHERE p.UserLogin LIKE '%' + @UserLogin + '%' ");
-                        paramList.Add(string.Format("@UserLogin|{0}", filter.Filter.UserLogin));
-                        sb.AppendLine("AND ");
+                        AddContainsCondition(conditions, paramList, "p.UserLogin", "@UserLogin", filter.Filter.UserLogin);
                     }
-                    else
+
+                    // The 1753 default restricts nothing, so only a from-date that the caller
+                    // gave becomes a condition.
+                    if (createdFromDate.HasValue)
                     {
-                        // Both branches end with a keyword that the date condition can follow,
-                        // because every later condition starts with AND.
-                        sb.AppendLine("WHERE ");
+                        AddDateCondition(conditions, paramList, ">=", "@CreatedFromDate", filter.Filter.CreatedFromDate);
                     }
 
-                    // Each optional filter is written as "@X IS NULL OR ...", so the condition
-                    // does nothing when the parameter reaches the database as NULL.
-                    sb.AppendLine("(@CreatedFromDate IS NULL OR wl.CreateDate >= CONVERT(DATETIME, @CreatedFromDate)) ");
-                    // Dates go as text with the precision of the culture's short time pattern;
-                    // under h:mm tt the default to-date 23:59:59 is sent as 11:59 PM.
-                    paramList.Add(string.Format("@CreatedFromDate|{0}", filter.Filter.CreatedFromDate.ToShortDateString() + " " + filter.Filter.CreatedFromDate.ToShortTimeString()));
-
-                    sb.AppendLine("AND (@CreatedToDate IS NULL OR wl.CreateDate <= CONVERT(DATETIME, @CreatedToDate)) ");
-                    paramList.Add(string.Format("@CreatedToDate|{0}", filter.Filter.CreatedToDate.ToShortDateString() + " " + filter.Filter.CreatedToDate.ToShortTimeString()));
-
-                    // Wrapping the value in '%' turns each text filter into a contains match; any
-                    // % or _ inside the value also acts as a wildcard.
-                    sb.AppendLine("AND (@ActionName IS NULL OR wl.Action LIKE '%' + @ActionName + '%') ");
-                    paramList.Add(string.Format("@ActionName|{0}", filter.Filter.ActionName));
-
-                    sb.AppendLine("AND (@ActionParameters IS NULL OR wl.ActionParameters LIKE '%' + @ActionParameters + '%') ");
-                    paramList.Add(string.Format("@ActionParameters|{0}", filter.Filter.ActionParameters));
-
-                    sb.AppendLine("AND (@ActionResult IS NULL OR wl.ActionResult LIKE '%' + @ActionResult + '%') ");
-                    paramList.Add(string.Format("@ActionResult|{0}", filter.Filter.ActionResult));
-
-                    sb.AppendLine("AND (@Results IS NULL OR wl.Results LIKE '%' + @Results + '%') ");
-                    paramList.Add(string.Format("@Results|{0}", filter.Filter.Results));
-
-                    sb.AppendLine("AND (@ErrorInfo IS NULL OR wl.ErrorInfo LIKE '%' + @ErrorInfo + '%') ");
-                    paramList.Add(string.Format("@ErrorInfo|{0}", filter.Filter.ErrorInfo));
-
-                    sb.AppendLine("AND (@UserAgent IS NULL OR wl.UserAgent LIKE '%' + @UserAgent + '%') ");
-                    paramList.Add(string.Format("@UserAgent|{0}", filter.Filter.UserAgent));
-
-                    sb.AppendLine("AND (@UserHostAddress IS NULL OR wl.UserHostAddress LIKE '%' + @UserHostAddress + '%') ");
-                    paramList.Add(string.Format("@UserHostAddress|{0}", filter.Filter.UserHostAddress));
-
-                    sb.AppendLine("AND (@UserHostName IS NULL OR wl.UserHostName LIKE '%' + @UserHostName + '%') ");
-                    paramList.Add(string.Format("@UserHostName|{0}", filter.Filter.UserHostName));
-
-                    sb.AppendLine("AND (@RawURL IS NULL OR wl.RawURL LIKE '%' + @RawURL + '%') ");
-                    paramList.Add(string.Format("@RawURL|{0}", filter.Filter.RawURL));
-
-                    sb.AppendLine("AND (@Url IS NULL OR wl.Url LIKE '%' + @Url + '%') ");
-                    paramList.Add(string.Format("@Url|{0}", filter.Filter.Url));
-
-                    sb.AppendLine("AND (@UrlReferrer IS NULL OR wl.UrlReferrer LIKE '%' + @UrlReferrer + '%') ");
-                    paramList.Add(string.Format("@UrlReferrer|{0}", filter.Filter.UrlReferrer));
-
-                    sb.AppendLine("AND (@ApplicationPath IS NULL OR wl.ApplicationPath LIKE '%' + @ApplicationPath + '%') ");
-                    paramList.Add(string.Format("@ApplicationPath|{0}", filter.Filter.ApplicationPath));
-
-                    sb.AppendLine("AND (@DisplayName IS NULL OR wl.DisplayName LIKE '%' + @DisplayName + '%') ");
-                    paramList.Add(string.Format("@DisplayName|{0}", filter.Filter.DisplayName));
-
-                    sb.AppendLine("AND (@SessionId IS NULL OR wl.SessionId LIKE '%' + @SessionId + '%') ");
-                    paramList.Add(string.Format("@SessionId|{0}", filter.Filter.SessionId));
+                    // The to-date always applies, because its default, the end of today, is a real
+                    // limit.
+                    AddDateCondition(conditions, paramList, "<=", "@CreatedToDate", filter.Filter.CreatedToDate);
+
+                    // Blank text filters are skipped by AddContainsCondition.
+                    AddContainsCondition(conditions, paramList, "wl.Action", "@ActionName", filter.Filter.ActionName);
+                    AddContainsCondition(conditions, paramList, "wl.ActionParameters", "@ActionParameters", filter.Filter.ActionParameters);
+                    AddContainsCondition(conditions, paramList, "wl.ActionResult", "@ActionResult", filter.Filter.ActionResult);
+                    AddContainsCondition(conditions, paramList, "wl.Results", "@Results", filter.Filter.Results);
+                    AddContainsCondition(conditions, paramList, "wl.ErrorInfo", "@ErrorInfo", filter.Filter.ErrorInfo);
+                    AddContainsCondition(conditions, paramList, "wl.UserAgent", "@UserAgent", filter.Filter.UserAgent);
+                    AddContainsCondition(conditions, paramList, "wl.UserHostAddress", "@UserHostAddress", filter.Filter.UserHostAddress);
+                    AddContainsCondition(conditions, paramList, "wl.UserHostName", "@UserHostName", filter.Filter.UserHostName);
+                    AddContainsCondition(conditions, paramList, "wl.RawURL", "@RawURL", filter.Filter.RawURL);
+                    AddContainsCondition(conditions, paramList, "wl.Url", "@Url", filter.Filter.Url);
+                    AddContainsCondition(conditions, paramList, "wl.UrlReferrer", "@UrlReferrer", filter.Filter.UrlReferrer);
+                    AddContainsCondition(conditions, paramList, "wl.ApplicationPath", "@ApplicationPath", filter.Filter.ApplicationPath);
+                    AddContainsCondition(conditions, paramList, "wl.DisplayName", "@DisplayName", filter.Filter.DisplayName);
+                    AddContainsCondition(conditions, paramList, "wl.SessionId", "@SessionId", filter.Filter.SessionId);
 
                     // The party condition is added only for a positive id, so the default 0 leaves
                     // rows of every party in the result.
                     if (partyID.HasValue && partyID > 0)
                     {
-                        sb.AppendLine("AND (@PartyId IS NULL OR wl.PartyId = @PartyId) ");
-                        paramList.Add(string.Format("@PartyId|{0}", filter.Filter.PartyId));
+                        AddCondition(conditions, paramList, "wl.PartyId = @PartyId", "@PartyId", filter.Filter.PartyId);
                     }
                 }
+
+                // The list is never empty here: the first branch adds the id condition and the
+                // second always adds the to-date.
+                sb.AppendLine("WHERE " + string.Join("\r\nAND ", conditions.ToArray()));
 
                 // Rows are numbered from 1. For page 3 with pageSize 20, first is 40 and last is
                 // 60, and the query keeps RowNumber 41 to 60.
@@ -239,8 +211,8 @@
                 int last = first + filter.PageSize;
                 sb.AppendLine(string.Format(") AS DT WHERE RowNumber Between {0} AND {1} ORDER BY WebLogId DESC", first + 1, last));
 
-                // The SQL text and the parameter list must match: every @name used above has
-                // exactly one "name|value" entry.
+                // The SQL text and the parameter list must match. AddCondition adds a condition
+                // and its parameter together, so every @name has exactly one "name|value" entry.
                 filter.LogEntries = PerformSearch(sb.ToString(), paramList);
 
                 if (filter.LogEntries.Count() > 0)
@@ -287,6 +259,45 @@
         }
 
         /// <summary>
+        /// Adds one condition for the WHERE clause together with the "name|value" entry of the
+        /// single parameter it uses.
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<string> paramList, string condition, string parameterName, object value)
+        {
+            conditions.Add(condition);
+            paramList.Add(string.Format("{0}|{1}", parameterName, value));
+        }
+
+        /// <summary>
+        /// Adds a contains match on a text column, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AddContainsCondition(List<string> conditions, List<string> paramList, string column, string parameterName, string value)
+        {
+            // A blank value cannot be told from a missing one once it is a "name|value" string,
+            // and a LIKE on an empty string would drop rows whose column is NULL.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Wrapping the value in '%' makes this a contains match; any % or _ inside the value
+            // also acts as a wildcard.
+            string condition = string.Format("{0} LIKE '%' + {1} + '%'", column, parameterName);
+            AddCondition(conditions, paramList, condition, parameterName, value);
+        }
+
+        /// <summary>
+        /// Adds a comparison of the row's creation date with the given date.
+        /// </summary>
+        private static void AddDateCondition(List<string> conditions, List<string> paramList, string comparison, string parameterName, DateTime value)
+        {
+            // Dates go as text with the precision of the culture's short time pattern; under
+            // h:mm tt the default to-date 23:59:59 is sent as 11:59 PM.
+            string condition = string.Format("wl.CreateDate {0} CONVERT(DATETIME, {1})", comparison, parameterName);
+            AddCondition(conditions, paramList, condition, parameterName, value.ToShortDateString() + " " + value.ToShortTimeString());
+        }
+
+        /// <summary>
         /// Runs the finished query through the ILog service. A SqlException is rethrown as a plain
         /// Exception whose message ends with the SQL text, so the error logged by the caller shows
         /// the failing query.
